The table of undue words can only be asked for one exact word or handed over whole. Any code that wants to know whether a chat line or a name contains a listed word has to walk every entry and compare it itself, and each place can do so differently.

The table should answer this itself: whether a text contains any listed word, where the words stand, and what the text looks like with them masked. Case should not matter, overlapping words should be fully masked, and a blank entry should never match. Existing loading and lookups must behave as they do today.

The class holds one private dictionary, m_Data, keyed by the word, and the reading side offers two ways into it. GetValue_ByUnduewords takes one complete word, and GetAll hands out the live dictionary. Neither answers the question a list of undue words exists for, which is whether some longer piece of text has one of them inside it.

The cause lies in the shape of the data. A dictionary keyed by the full word answers only for a string that equals a key, and a chat line almost never does. With "bad" stored, GetValue_ByUnduewords("xBADly") gives back a fresh element whose error flag is still true, exactly as it would for a harmless word. So a caller has to fetch everything and loop, and I know that GameUtility and the server's Login both iterate over GetAll().Values. What they compare inside those loops still has to be checked, but each probably carries its own matching rule.

I want the rule to live in the table. The simplest version is a loop over m_Data.Values with a substring test for each word, placed here instead of in the callers. That would centralise the rule but keep the cost, since every text would still be tested against every word. It also says nothing useful about which word wins when two begin at the same place, because a dictionary promises no order.

Instead I keep a second structure next to m_Data, grouping the elements by the first letter of their word. Searching then goes through the text once, and at each position only the words that begin with that letter are compared. Most positions in ordinary text find no group or a short one. A full trie would cut the work further, but it needs a node type and much more code, and for a word list the grouping is probably enough.

The natural place to fill the groups is _addItem. It already refuses a word that m_Data contains and returns false before storing anything, so filing the element right after the assignment to m_Data means a refused repeat never enters a group either. Elements are stored through this one method, so the loaders need no change. Init has to empty the groups where it empties m_Data, otherwise words from an earlier load would still be found after a reload.

Within a group I keep longer words ahead of shorter ones, so the first hit at a position is the longest. With "bad" and "badly" both stored, the group under 'B' holds "badly" and then "bad", whichever was loaded first. Searching "xBADly" finds nothing at position 0, and at position 1 it compares "badly" first and matches, giving a start of 1 and a length of 5. Masked with '*', the text becomes "x*****" and not "x***ly". Words of equal length keep their loading order, which is stable but has no effect on masking.

Case is ignored in the search, because a filter that "BAD" slips past is of little use. The group key is the first character through char.ToUpperInvariant, and the comparison uses StringComparison.OrdinalIgnoreCase, so neither depends on the culture of the machine. That matters when client and server run under different regional settings. Scripts without case pass through both unchanged. The exact lookup stays case-sensitive, and I say so in its comment, since the two behaviours now stand side by side.

Overlaps need care. Take "abc" and "bcd" as stored words and "abcd" as the text. A search that jumps past each hit would find "abc", continue at 'd', and leave that letter readable. I look at every position instead, so the result holds one match starting at 0 and another at 1, both of length 3, and masking covers the union: "****". A character masked twice is simply written twice with the same value, so masking needs no bookkeeping.

The price is that the list of matches can contain overlapping entries, and at most one per starting position. I think that is the honest answer to where the words stand, and the comment on the method states it. A caller who only needs a yes or no should not pay for the list, so that question gets its own method, which returns at the first hit.

Blank entries are the trap. An empty string is contained in every string, so a caller that tests text.Contains(word) over all values gets true for everything as soon as one blank word is in the table. I leave such an element in m_Data, because the lookup and GetAll should keep returning what they return now, but it never enters a group. The element's own comparison rejects an empty word as well, so it gives the same answer when used alone. Empty or null text gives no match, and masking hands it back as it came.

The comparison must also not run past the end of the text. For "ba" with "bad" stored, the group under 'B' exists, but the word is longer than what remains from position 0, so the element says no before comparing. Masking replaces characters one for one, so the masked text always has the length of the input and the reported positions fit both.

One limit follows from GetAll handing out the live dictionary. Its comment promises that a caller's changes affect the loaded table, and that stays true of the dictionary and the exact lookup, but a word put straight into it would not reach the groups. I could rebuild the groups on every search or compare counts, yet the first throws away the gain and the second misses a replacement. The uses I know of only read the dictionary, so I state the limit in that comment instead.

Nothing about storage moves. The element gets a method but no field, so the packet layout has no reason to differ, and Serialize keeps walking m_Data. The groups are derived data and are never written. They belong to the instance and not to the class, which matters because the server obtains the table through ServerTables.Get and not through GetInstance, and an instance loaded there must search its own words.

Tests should pin the two example texts above with their exact starts, lengths and masked results, and run the first pair in both loading orders. Beyond that, a blank word must leave an innocent text unmatched while still being present in GetAll, a word at the very end of a text must be found, a word cut off by the end must not, and a call to Init must leave nothing to be found until new data arrives. A lookup of "BAD" with only "bad" stored should still report an error, so that the looser search rule never leaks into the exact one.

@@ -1,8 +1,10 @@
 /*
  * Loads a table of word entries keyed by the Unduewords string, each with an integer Index, from
  * text or from a binary Packet, and writes it back through Serialize. The table class stores
- * elements through _addItem, which logs and refuses a word already present. Init clears the
- * dictionary and requests "Undueword.unity3d" with LoadData as the callback.
+ * elements through _addItem, which logs and refuses a word already present, and which also files
+ * each new word under its first letter for the text searches. Init clears both and requests
+ * "Undueword.unity3d" with LoadData as the callback. ContainsAny, FindAll and Mask look for the
+ * stored words inside a longer text, ignoring case.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,17 @@
 	}
 	
 	/// <summary>
+	/// True when this word stands in szText at nStart, ignoring case. An empty word stands nowhere.
+	/// </summary>
+	public bool IsAt(string szText, int nStart)
+	{
+		if(string.IsNullOrEmpty(m_Unduewords) || m_Unduewords.Length > szText.Length - nStart)
+			return false;
+		
+		return string.Compare(szText, nStart, m_Unduewords, 0, m_Unduewords.Length, StringComparison.OrdinalIgnoreCase) == 0;
+	}
+	
+	/// <summary>
 	/// Reads the string, then the int, in the same order that Serialize writes them.
 	/// </summary>
 	public void UnSerialize(Packet sPack)
@@ -44,6 +57,25 @@
 	{
 		sPack.PutStringNoZeroEnd(m_Unduewords);
 		sPack.PutInt(m_Index);
+	}
+}
+
+/// <summary>
+/// One place in a searched text where a stored word stands.
+/// </summary>
+public class CData_Undueword_Match
+{
+	public CData_Undueword_Element m_Element;
+	
+	public int m_Start;
+	
+	public int m_Length;
+	
+	public CData_Undueword_Match(CData_Undueword_Element element, int nStart)
+	{
+		m_Element = element;
+		m_Start = nStart;
+		m_Length = element.m_Unduewords.Length;
 	}
 }
 
@@ -53,6 +85,9 @@
 	
 	private Dictionary<string, CData_Undueword_Element> m_Data = new Dictionary<string, CData_Undueword_Element>();
 	
+	// The stored elements grouped by the upper-case first letter of their word, longest word first.
+	private Dictionary<char, List<CData_Undueword_Element>> m_FirstLetter = new Dictionary<char, List<CData_Undueword_Element>>();
+	
 	public static CData_Undueword GetInstance()
 	{
 		if (m_Instance == null)
@@ -66,6 +101,7 @@
 	public void Init()
 	{
 		m_Data.Clear();
+		m_FirstLetter.Clear();
 		ConfFact.ReqConf("Undueword.unity3d", GetInstance().LoadData);
 	}
 
@@ -147,6 +183,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Files the element under the first letter of its word, behind all words that are at least as
+	/// long.
+	/// </summary>
+	void _indexItem(string Unduewords, CData_Undueword_Element element)
+	{
+		// An empty word would stand at every position of every text, so it is left out.
+		if(string.IsNullOrEmpty(Unduewords))
+			return;
+		
+		char letter = char.ToUpperInvariant(Unduewords[0]);
+		List<CData_Undueword_Element> group;
+		if(!m_FirstLetter.TryGetValue(letter, out group))
+		{
+			group = new List<CData_Undueword_Element>();
+			m_FirstLetter[letter] = group;
+		}
+		
+		int pos = 0;
+		while(pos < group.Count && group[pos].m_Unduewords.Length >= Unduewords.Length)
+			pos++;
+		group.Insert(pos, element);
+	}
+	
 	bool _addItem(string Unduewords, CData_Undueword_Element element)
 	{
 		if(m_Data.ContainsKey(Unduewords))
@@ -156,11 +216,13 @@
 			return false;
 		}
 		m_Data[Unduewords] = element;
+		_indexItem(Unduewords, element);
 		return true;
 	}
 
 	/// <summary>
-	/// Returns the live dictionary, so a caller's changes affect the loaded table.
+	/// Returns the live dictionary, so a caller's changes affect the loaded table. The text searches
+	/// do not see such changes; they only know the words that were loaded.
 	/// </summary>
 	public Dictionary<string, CData_Undueword_Element> GetAll()
 	{
@@ -168,7 +230,8 @@
 	}
 
 	/// <summary>
-	/// An unknown word returns a new element that is not stored and still has m_bError true.
+	/// An unknown word returns a new element that is not stored and still has m_bError true. The
+	/// word must be equal to the stored one, including case.
 	/// </summary>
 	public CData_Undueword_Element GetValue_ByUnduewords(string Unduewords)
 	{
@@ -181,6 +244,59 @@
 		return temp_CData_Undueword_Element;
 	}
 		
+	/// <summary>
+	/// Returns the longest stored word that stands in szText at nStart, or null when there is none.
+	/// </summary>
+	CData_Undueword_Element _longestAt(string szText, int nStart)
+	{
+		List<CData_Undueword_Element> group;
+		if(!m_FirstLetter.TryGetValue(char.ToUpperInvariant(szText[nStart]), out group))
+			return null;
+		
+		// Longer words come first in the group, so the first hit is the longest.
+		foreach(CData_Undueword_Element element in group)
+		{
+			if(element.IsAt(szText, nStart))
+				return element;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True when at least one stored word stands anywhere in szText, ignoring case.
+	/// </summary>
+	public bool ContainsAny(string szText)
+	{
+		if(string.IsNullOrEmpty(szText))
+			return false;
+		
+		for(int i = 0; i < szText.Length; i++)
+		{
+			if(_longestAt(szText, i) != null)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Lists the stored words found in szText by rising start, with only the longest word for each
+	/// start. Matches may overlap. The list is empty when nothing is found.
+	/// </summary>
+	public List<CData_Undueword_Match> FindAll(string szText)
+	{
+		List<CData_Undueword_Match> matches = new List<CData_Undueword_Match>();
+		if(string.IsNullOrEmpty(szText))
+			return matches;
+		
+		for(int i = 0; i < szText.Length; i++)
+		{
+			CData_Undueword_Element element = _longestAt(szText, i);
+			if(element != null)
+				matches.Add(new CData_Undueword_Match(element, i));
+		}
+		return matches;
+	}
+	
 	public override void LoadData(byte[] bytes)
 	{
 		Packet packet = new Packet(bytes);
@@ -196,6 +312,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns szText with every character that belongs to a stored word replaced by cMask. The
+	/// length stays the same, and a text without such words is returned as it is.
+	/// </summary>
+	public string Mask(string szText, char cMask)
+	{
+		List<CData_Undueword_Match> matches = FindAll(szText);
+		if(matches.Count == 0)
+			return szText;
+		
+		StringBuilder builder = new StringBuilder(szText);
+		foreach(CData_Undueword_Match match in matches)
+		{
+			for(int i = 0; i < match.m_Length; i++)
+				builder[match.m_Start + i] = cMask;
+		}
+		return builder.ToString();
+	}
+	
 	public override void Serialize(ref Packet sPack)
 	{
 		foreach(KeyValuePair<string, CData_Undueword_Element> pair in m_Data)
